DescargarRetencion only takes one id, so a user who needs the XML and PDF of several retenciones has to request and open one zip per document. Let the same action accept an optional comma-separated list of further ids in a parameter called idsAdicionales, and return a single zip holding all of them. Documents must stay separate inside the archive even when their file names are equal. Repeated ids count once, and further ids that match no retención are left out. A request that sends only id must get the same zip as today.

DescargarRetencion receives one int id, writes that retención's XML, prints its PDF, and puts both at the root of a zip. There is no way to ask for a second document in the same call. Anyone who hands over a month of retenciones ends up with one archive per folio. The work per document is already there; what is missing is a way to name more documents and a place for them in the archive.

I prefer an optional parameter on this action to a second action. The existing one already settles the zip name and its location, and a request that sends only id keeps binding as before. The main id still names the zip, so the client receives one relative path and opens it as it does now. If the main id has no row, the method still returns its empty string, whatever numeric ids the list holds.

The list is parsed before the query runs and before any file is written. Splitting on commas with empty entries dropped means that an absent value, an empty value or a trailing comma adds nothing. Each piece goes through Convert.ToInt32, which tolerates surrounding spaces and throws on text that is not a number. I want that failure early, while RespaldoBD is still untouched by this request. The main id is then filtered out and duplicates are collapsed.

The main hazard is names. Each XML is named after nombreArchivo, and nothing in these lines promises that the value is unique across retenciones. Two entries with the same name at the root would make the zip library throw. For that reason every document gets its own folder once there is more than one, named nombreArchivo plus an underscore and the id. Since the ids are distinct, so are the folders. With a single document the folder name stays empty and both files sit at the root.

There is a quieter version of the same hazard on disk. AddFile only records the path, and the content is read when Save runs. If two documents shared a path under RespaldoBD, the later one would overwrite the earlier, and the archive would carry the same content twice. So each additional retención is prepared in its own subfolder, where its XML is written directly and its PDF is copied as soon as it is printed. The main PDF is printed after all the others, so a shared PDF name cannot replace it before Save. I have not confirmed how the printing service names its output, and this ordering means I do not need to rely on it.

Those subfolders can survive from an earlier download, and AddDirectory takes everything it finds. The preparation step therefore deletes whatever files are in the folder before writing new ones. Otherwise a PDF left under an older name would slip into the next archive. I empty the folder instead of deleting and recreating it, because on Windows a directory removal may still be pending when the creation follows.

Writing the XML now happens for more than one document, so the declaration and the UTF-8 StreamWriter move into a small private method that both paths use. The text in front of the stored document and the encoding are the same, so the bytes for a single download do not change. The comment saying that every output file shares one base name would become false, so it has to be narrowed to the main retención.

Take id 5 with nombreArchivo RET5 and a list of "6,7,5,6", where 6 is RET6 and 7 does not exist. Under the present lines the list is ignored and RET5.zip holds only the XML and PDF of 5 at its root. Under the new lines the parsed ids are 6 and 7, and 7 yields no folder. RET5.zip then contains RET5_5 and RET6_6, each with its own XML and PDF. With id 5 and no list, both versions produce RET5.zip with two files at the root.

Leaving out an unknown additional id without a message is a choice. The action already answers a missing main id with an empty string instead of an error, and one stale id should not cost the user the rest of the batch. If every additional id is unknown, the folder list is empty and the archive falls back to the single-document layout. ObtenerImpresionRetencion keeps its signature, which matters because another part of this controller calls it with false to get the relative path.

A test should pin down the request with only an id, checking both root entries, and a mixed list with a repeat, the main id and an unknown id. A third case should use two retenciones with the same nombreArchivo and compare each XML in the archive with its own stored document. A list containing letters should fail before any file appears. Cost grows with the list, since each document is printed in turn within the request, so very long lists will be slow; I leave that without a limit for now.

@@ -303,8 +303,12 @@
 
         }
  
+        /// <summary>
+        /// Zips the XML and PDF of one retención. idsAdicionales is an optional comma-separated
+        /// list of further ids for the same zip, which keeps the name of the main retención.
+        /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult DescargarRetencion(int id)
+        public ActionResult DescargarRetencion(int id, string idsAdicionales = "")
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosBaseDatos _servicioBD = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
@@ -317,6 +321,9 @@
             // The download is written under the web application's folder (SystemUrl is its address), joined for this system.
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
             string rutaDescargaFactura = raiz + "RespaldoBD\\";
+            // A value that is not a number throws here, before any file is written.
+            List<int> idsExtra = (idsAdicionales ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(valor => Convert.ToInt32(valor)).Where(otro => otro != id).Distinct().ToList();
             // Returns an empty string when no retención has this id; otherwise it returns
             // "RespaldoBD/<nombreArchivo>.zip".
             DataTable _dtCFD = _servicioBD.ObtenerDataTable(_transaction, "select idEmpresa,idSucursal,isnull(rutaArchivo,''),isnull(nombreArchivo,''),isnull(documento,'') from tblRetenciones where id = " + id.ToString() + ";");
@@ -329,38 +336,83 @@
                 rutaPFisica = rutaFisica + _dtCFD.Rows[0][2].ToString() + nombreDocumento;
 
                 string rutaArchivos = VelleLio.Base.Utils.Tools.RutaLocal(string.Format("{0}{1}", raiz, "RespaldoBD\\"));
-                // Every output file shares this base name (nombreArchivo under RespaldoBD) with
+                // The main retención's files share this base name (nombreArchivo under RespaldoBD) with
                 // .xml, .pdf and .zip extensions. Each is deleted first so the new file fully
                 // replaces any earlier one.
                 rutaDescargaFactura = VelleLio.Base.Utils.Tools.RutaLocal(string.Format("{0}{1}{2}", raiz, "RespaldoBD\\", nombreDocumento));
 
                 if (System.IO.File.Exists(rutaDescargaFactura + ".xml")) System.IO.File.Delete(rutaDescargaFactura + ".xml");
                 string cdfi = _dtCFD.Rows[0][4].ToString();
-                // The stored document does not include the XML declaration, so it is added here. A
-                // StreamWriter with Encoding.UTF8 also writes a byte-order mark.
-                string contenidoDocumento = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + cdfi;
-                System.IO.StreamWriter file = new System.IO.StreamWriter(rutaDescargaFactura + ".xml", false, System.Text.Encoding.UTF8);
-                file.Write(contenidoDocumento);
-                file.Close();
-                file.Dispose();
+                EscribirXmlRetencion(rutaDescargaFactura + ".xml", cdfi);
                 if (System.IO.File.Exists(rutaDescargaFactura + ".pdf")) System.IO.File.Delete(rutaDescargaFactura + ".pdf");
                 if (!Directory.Exists(rutaArchivos))
                 {
                     Directory.CreateDirectory(rutaArchivos);
+                }
+
+                // The additional retenciones are printed before the main one, so none of their
+                // PDFs can overwrite the main PDF before the zip reads it.
+                List<string> carpetasExtra = new List<string>();
+                foreach (int idExtra in idsExtra)
+                {
+                    string carpetaExtra = PrepararCarpetaRetencion(_servicioBD, _transaction, rutaArchivos, idExtra);
+                    if (carpetaExtra != "") carpetasExtra.Add(carpetaExtra);
                 }
 
                 // Produces the PDF again and gets its full server path so the zip can read it.
                 string rutaPdfFinal = ObtenerImpresionRetencion(id, true);
                 if (System.IO.File.Exists(rutaDescargaFactura + ".zip")) System.IO.File.Delete(rutaDescargaFactura + ".zip");
-                // Both files are added at the root of the archive (empty folder name), so the zip
-                // holds only the XML and the PDF.
+                // A single retención goes at the root of the archive (empty folder name). With
+                // more than one, each gets its own folder so equal file names do not clash.
+                string carpetaPrincipal = carpetasExtra.Count > 0 ? nombreDocumento + "_" + id.ToString() : "";
                 ZipFile zip = new ZipFile(rutaDescargaFactura + ".zip");
-                zip.AddFile(rutaDescargaFactura + ".xml", "");
-                zip.AddFile(rutaPdfFinal, "");
+                zip.AddFile(rutaDescargaFactura + ".xml", carpetaPrincipal);
+                zip.AddFile(rutaPdfFinal, carpetaPrincipal);
+                foreach (string carpeta in carpetasExtra)
+                {
+                    zip.AddDirectory(rutaArchivos + carpeta, carpeta);
+                }
                 zip.Save();
                 rutaDescargar = "RespaldoBD/" + nombreDocumento + ".zip";
             }
             return new JsonDataResult(rutaDescargar);
+        }
+
+        /// <summary>
+        /// Leaves the XML and PDF of one retención in its own folder under rutaArchivos and returns
+        /// the folder name, or an empty string when no retención has this id.
+        /// </summary>
+        private string PrepararCarpetaRetencion(IServiciosBaseDatos servicioBD, SqlTransaction transaction, string rutaArchivos, int id)
+        {
+            DataTable datos = servicioBD.ObtenerDataTable(transaction, "select isnull(nombreArchivo,''),isnull(documento,'') from tblRetenciones where id = " + id.ToString() + ";");
+            if (datos.Rows.Count == 0) return "";
+
+            string nombreDocumento = datos.Rows[0][0].ToString();
+            string carpeta = nombreDocumento + "_" + id.ToString();
+            string rutaCarpeta = rutaArchivos + carpeta + "\\";
+            Directory.CreateDirectory(rutaCarpeta);
+            // The whole folder goes into the zip, so files from an earlier download are removed.
+            foreach (string anterior in Directory.GetFiles(rutaCarpeta))
+            {
+                System.IO.File.Delete(anterior);
+            }
+
+            EscribirXmlRetencion(rutaCarpeta + nombreDocumento + ".xml", datos.Rows[0][1].ToString());
+            string rutaPdf = ObtenerImpresionRetencion(id, true);
+            System.IO.File.Copy(rutaPdf, rutaCarpeta + System.IO.Path.GetFileName(rutaPdf));
+            return carpeta;
+        }
+
+        /// <summary>
+        /// The stored document does not include the XML declaration, so it is added here. A
+        /// StreamWriter with Encoding.UTF8 also writes a byte-order mark.
+        /// </summary>
+        private void EscribirXmlRetencion(string rutaXml, string documento)
+        {
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(rutaXml, false, System.Text.Encoding.UTF8))
+            {
+                file.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + documento);
+            }
         }
 
         [SessionPerRequestFilter]
